Renderers handed to the texture tiling/offset controller never get their own material back. Removing a renderer from the controller, clearing the list or destroying the component leaves each renderer on the shared material. When the controller made its own copy, destroying it also destroys that copy while renderers still point at it, so they end up with a missing material. I want an inspector option that puts each renderer's original material back when it leaves the controller, in all three cases. With the option off, behaviour should stay exactly as it is today.

Right now AddRenderer does two things with a renderer's material. If no material has been chosen yet, it either copies the renderer's sharedMaterial or takes it directly, depending on m_CreateNewMaterial. Then it overwrites rendererToAdd.sharedMaterial with m_Material. Whatever the renderer used before that assignment is gone; nothing keeps a reference to it. RemoveRenderer says so in its summary: only the list changes and the renderer still uses the shared material. ClearRenderers only clears the list.

The sharpest consequence is in OnDestroy. With m_CreateNewMaterial set, it calls Destroy on m_Material. Every renderer that went through AddRenderer still has that material as its sharedMaterial, because nothing ever reassigned them. Take two renderers, A on MatA and B on MatB, with m_CreateNewMaterial true. After initialisation both use a copy of MatA. If B is removed with RemoveRenderer, it keeps showing the copy with the animated tiling, which is hardly "removed". When the component is destroyed, the copy is destroyed and A and B are left with a destroyed material. This is a common pattern when a timeline helper object is torn down while the scene stays.

What is missing is simply memory of what each renderer had before. The wanted feature is an option that, when set, returns each renderer to that material when it leaves the controller. A renderer leaves in three ways here: RemoveRenderer, ClearRenderers and OnDestroy. I add a serialized bool m_RestoreOriginalMaterials that defaults to false, so existing scenes and prefabs keep today's behaviour exactly. Alongside it goes a private, non-serialized Dictionary<Renderer, Material> m_OriginalMaterials filled in AddRenderer. System.Collections.Generic is already imported for the list, so no new import is needed.

The recording happens in AddRenderer, after the block that picks m_Material and before the line that assigns it to the renderer. At that point the renderer still holds its own material, even for the first renderer when a copy is made, because new Material(...) does not touch the renderer. I only record when the renderer has no entry yet. The initialisation loop can reach a renderer that was already added, and a renderer can be added again later; in both cases its sharedMaterial is already m_Material, and overwriting the entry would lose the real original. I record regardless of the option. It is a serialized field that can be flipped in the inspector at runtime, and the original can only be captured at add time.

Restoring sits in one private helper, RestoreOriginalMaterial, plus RestoreAllOriginalMaterials, which loops over a copied key list because the helper removes entries from the dictionary. The helper removes the entry first and then reassigns only if the renderer is still alive and its sharedMaterial is still m_Material. That second check matters. If something else has given the renderer a different material since it was added, putting the old one back would undo a deliberate change the controller knows nothing about. When m_CreateNewMaterial is false, the first renderer's recorded original is m_Material itself, so restoring it is a harmless no-op.

Unity's null semantics need care. A destroyed Renderer compares equal to null through Unity's operator, but it is still a live managed reference and a valid dictionary key. Dictionary lookups throw on a real null reference, and RemoveRenderer is public and may be handed null, so the key checks use a cast to object. Touching sharedMaterial uses the Unity comparison. In OnDestroy during a scene unload, some renderers are probably already destroyed; those entries are dropped and nothing is assigned to them.

RemoveRenderer gets two paths. With the option on, it restores the renderer. With it off, it still drops the dictionary entry. Without that, a renderer removed while the option is off would keep a stale entry. Turning the option on later and calling ClearRenderers or destroying the component would then reach back into a renderer the controller no longer owns. Dropping the entry means a renderer that is re-added while still on m_Material records m_Material as its original, and restoring that is again a no-op guarded by the equality check. That is exactly today's outcome for that renderer.

ClearRenderers restores everything when the option is on, then clears the dictionary either way, for the same reason, and then clears the list. OnDestroy restores before the existing Destroy call, so by the time the copy is destroyed no restored renderer references it. The existing comment there about leaving a taken material alone stays true, because that branch is unchanged.

I considered other shapes. One is restoring in OnDisable with re-application in OnEnable, but the component's lifecycle here is Awake/Start/Update/OnDestroy. Moving material ownership into enable/disable would change when renderers switch materials for everyone, not only those who opt in. Another is making restore unconditional. That changes visible behaviour for existing users who may rely on removed renderers keeping the animated material, so it has to be opt-in. A third is switching to MaterialPropertyBlock so no material swap happens at all. That is a rewrite of the component's core idea and would change how the shared copy behaves, far beyond this request.

The comments need updating too. The header comment gains a sentence on the new option, and RemoveRenderer's summary, which says the renderer still uses the shared material, is only true with the option off now, so it says that. Removing a renderer not in the list, with the option on, restores it only if it has an entry. Renderers are only recorded through AddRenderer, so an arbitrary renderer is untouched.

With the A/B example and the option on, RemoveRenderer(B) sets B back to MatB and B drops out of the list. Destroying the component then sets A back to MatA and destroys the copy; nothing references a destroyed material. With the option off, B keeps the copy and both end up with the destroyed copy, as today.

Tests in play mode should check several things. A removed renderer gets back its exact original material instance with the option on and keeps m_Material with it off. ClearRenderers restores every added renderer. After destroying the component with m_CreateNewMaterial true, no renderer's sharedMaterial is a destroyed object. A renderer re-added during initialisation still restores to its pre-controller material rather than the copy. A renderer reassigned externally after being added is not overwritten. RemoveRenderer(null) does not throw.

@@ -2,7 +2,9 @@
  * Sets the tiling and offset of one texture property on a single material that a list of renderers
  * share. Initialisation in Awake or Start sends each listed renderer through AddRenderer. The
  * first one provides the material, copied or used directly depending on m_CreateNewMaterial, and
- * every renderer is then pointed at it. Update pushes the values each frame.
+ * every renderer is then pointed at it. Update pushes the values each frame. With
+ * m_RestoreOriginalMaterials set, each renderer gets back the material it had before it was added
+ * when it is removed, when the list is cleared, or when this component is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,14 @@
 		private List<Renderer> m_Renderers = new List<Renderer>(); 
 		[SerializeField]
 		private bool m_CreateNewMaterial = true;
+		[SerializeField]
+		private bool m_RestoreOriginalMaterials = false;
+
+		/// <summary>
+		/// The material each added renderer used before it was pointed at m_Material. Recorded
+		/// whether or not restoring is enabled, since the original is only known at add time.
+		/// </summary>
+		private Dictionary<Renderer, Material> m_OriginalMaterials = new Dictionary<Renderer, Material>();
 
 		#endregion Members
 
@@ -63,6 +73,11 @@
 		{
 			// A material taken directly from a renderer is left alone here, because other objects
 			// may still use it.
+			if ( m_RestoreOriginalMaterials )
+			{
+				// Done before the copy is destroyed so no restored renderer is left pointing at it.
+				RestoreAllOriginalMaterials();
+			}
 			if ( m_CreateNewMaterial && m_Material != null )
 			{
 				Destroy( m_Material );
@@ -104,6 +119,10 @@
 						m_Material = rendererToAdd.sharedMaterial;
 					}
 				}
+				// A renderer added again already uses m_Material, so its first recorded original
+				// is kept.
+				if ( !m_OriginalMaterials.ContainsKey( rendererToAdd ) )
+					m_OriginalMaterials.Add( rendererToAdd, rendererToAdd.sharedMaterial );
 				rendererToAdd.sharedMaterial = m_Material;
 				// The duplicate check lets the initialisation loop re-add list members without
 				// growing the list it is iterating.
@@ -113,15 +132,23 @@
 		}
 
 		/// <summary>
-		/// Only the list changes. The renderer still uses the shared material.
+		/// With m_RestoreOriginalMaterials set, the renderer gets its original material back.
+		/// Otherwise only the list changes and the renderer still uses the shared material.
 		/// </summary>
 		public void RemoveRenderer( Renderer rendererToRemove )
 		{
+			if ( m_RestoreOriginalMaterials )
+				RestoreOriginalMaterial( rendererToRemove );
+			else if ( (object)rendererToRemove != null )
+				m_OriginalMaterials.Remove( rendererToRemove );
 			m_Renderers.Remove( rendererToRemove );
 		}
 
 		public void ClearRenderers()
 		{
+			if ( m_RestoreOriginalMaterials )
+				RestoreAllOriginalMaterials();
+			m_OriginalMaterials.Clear();
 			m_Renderers.Clear();
 		}
 
@@ -140,6 +167,32 @@
 					AddRenderer( m_Renderers[i] );
 		}
 
+		/// <summary>
+		/// Puts back the material a renderer had before it was added and forgets it. A renderer
+		/// that has been destroyed, or that was given another material since, is left alone.
+		/// </summary>
+		private void RestoreOriginalMaterial( Renderer rendererToRestore )
+		{
+			Material originalMaterial;
+			if ( (object)rendererToRestore == null || !m_OriginalMaterials.TryGetValue( rendererToRestore, out originalMaterial ) )
+				return;
+
+			m_OriginalMaterials.Remove( rendererToRestore );
+			if ( rendererToRestore != null && rendererToRestore.sharedMaterial == m_Material )
+				rendererToRestore.sharedMaterial = originalMaterial;
+		}
+
+		/// <summary>
+		/// Restores every recorded renderer. The keys are copied first because restoring removes
+		/// entries from the dictionary.
+		/// </summary>
+		private void RestoreAllOriginalMaterials()
+		{
+			List<Renderer> renderers = new List<Renderer>( m_OriginalMaterials.Keys );
+			for (int i = 0; i < renderers.Count; i++)
+				RestoreOriginalMaterial( renderers[i] );
+		}
+
 		#endregion //private methods
 	}
 }
